The customer account calls (adding a user, updating one by separate fields, changing privacy consent, deleting a user) allocate a new heap object for every true/false argument each time they run, although such an argument can only ever have two values. Anyone who pushes a long customer list through these calls creates a steady stream of identical short-lived objects for the garbage collector. Please make the flags on these calls cost no allocation of their own. Signatures, argument names, argument order, the values sent and the returned text must all stay as they are.

Each of these methods builds an array of (string, object) tuples and hands it to InvokeWebService. The second slot is typed object, so a bool placed there has to be boxed, and the runtime allocates a small heap object to hold it. That happens on every call, whatever the value is. AddUserEx5, UpdateUserEx2 and UpdateUserEx3 each carry two flags, while UpdatePrivacyConsent and DeleteUserEx carry one each.

The waste is easy to state: a bool has two possible values, so two boxes are enough for the life of the process. At the moment a run over a thousand customers through UpdateUserEx2 makes two thousand boxes for includeInMailList and privacyConsent alone, and they hold nothing but true or false. On a 64-bit runtime such a box takes 24 bytes, so that is roughly 48 KB of garbage that carries no information.

I want to be honest about scale. These methods presumably end in a web request, and the request will dwarf the cost of a box, so I expect no visible change in the time of a single call. What improves is allocation volume in bulk work, and the price is low: two read-only fields and a one-line helper. That is a fair trade only as long as the call sites stay as readable as they are, which is why I keep the tuple lists in their present shape.

The way I choose is to box true and false once, in static read-only fields, and let a private helper named BoxFlag return the matching one. A call site then says BoxFlag(consent) where it now says consent. The helper returns object, which is already the type of the slot, so no conversion is left to allocate anything. I prefer a helper to repeating a conditional expression at eight places, because a swapped pair of branches in one of them would send the wrong flag and be hard to spot.

Two other routes suggest themselves. One is to keep the argument arrays and refill them, which would save more memory, but the array goes to InvokeWebService, and concurrent calls would overwrite each other's customer data. The other is to change the tuple's value type so that nothing needs boxing, but that alters what InvokeWebService accepts and reaches far beyond these methods. Sharing the two boxes has neither problem, since a boxed bool is not modified by ordinary code and can be read from any number of threads.

Take AddUserEx5 with updateIfExists true and createUserAccount false. Today the array holds customerInfo, a new box containing true and a new box containing false, and a second identical call makes two more. With the shared boxes the array holds the same three names in the same order with the same values, but the last two slots point at objects that already exist. The array itself is still allocated per call.

UpdateUserEx3 shows where the saving ends. With includeInMailList true, privacyConsent true and organizationID 7, the present lines create three boxes. Afterwards both flags refer to the one shared box for true, and only the 7 is boxed afresh. I leave integers alone: an identifier can take any value, so sharing boxes for them would need a lookup table with its own cost and limits, for a case where repeats are not guaranteed.

The one thing a receiver could notice is object identity, because two flags with equal values now arrive as the same reference. Code that unboxes, formats or serialises the value cannot tell the difference: the runtime type is still System.Boolean. InvokeWebService probably does one of those things, and it is worth a quick check that it does not compare references or lock on an argument. The class is also partial, so I should confirm that no other part already declares BoxFlag, BoxedTrue or BoxedFalse.

Some comments have to move with the code. The header says numeric and Boolean arguments are boxed into the object slots, which would blur the new distinction, so it should say that the customer account flags use shared boxes and everything else is boxed per call. The remark in UpdatePrivacyConsent that the method has no branch on the value needs rewording too, since the helper now picks an object by that value. What matters there still holds: the pair is sent for true and for false alike.

A test should pin down the values first. For both settings of each flag, the argument that reaches InvokeWebService must be a bool equal to what the caller passes, under the same name and in the same position. UpdateUserEx2 and UpdateUserEx3 deserve a case with includeInMailList and privacyConsent set to opposite values, so that a mix-up between them shows. For the allocation side, checking that two calls with the same flag deliver the same reference is steadier than measuring bytes, because the array and the request would drown the difference.

@@ -4,8 +4,9 @@
  * instance, the service URL and an operation name equal to its own method name to
  * InvokeWebService, then returns that call's string unchanged. The methods keep no state of their
  * own, impose no call order on one another, and take webServiceUrl on every call. Numeric and
- * Boolean arguments are boxed into the tuples' object slots, so they reach InvokeWebService as
- * object.
+ * Boolean arguments reach InvokeWebService as object. They are boxed anew on each call, except
+ * for the Boolean flags of the customer account methods, which go out as one of two shared boxes
+ * (see BoxFlag).
  */
 namespace DorveTo;
 
@@ -66,6 +67,18 @@
         return result;
     }
 
+    // The two values a Boolean argument can have, each boxed once. Nothing modifies a box after it
+    // is made, so any number of calls, on any thread, can pass on the same object.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    private static object BoxFlag(bool value)
+    {
+        // Returning object matters here. The tuples' value slots are object as well, so the result
+        // goes in without another conversion and the call allocates nothing for the flag.
+        return value ? BoxedTrue : BoxedFalse;
+    }
+
     /// <summary>
     /// Updates an existing user or creates a new user.
     /// </summary>
@@ -76,9 +89,13 @@
     public static string AddUserEx5(this QlmLicense instance, string webServiceUrl, IQlmCustomerInfo customerInfo, bool updateIfExists, bool createUserAccount)
     {
         // Passes the whole customerInfo object as one tuple value rather than one pair per field,
-        // unlike UpdateUserEx2 and UpdateUserEx3. The two flags travel alongside it as boxed
-        // Booleans.
-        var result = InvokeWebService(instance, webServiceUrl, "AddUserEx5", new(string, object)[] { ("customerInfo", customerInfo), ("updateIfExists", updateIfExists), ("createUserAccount", createUserAccount) });
+        // unlike UpdateUserEx2 and UpdateUserEx3. The two flags travel alongside it as shared
+        // boxed Booleans.
+        var result = InvokeWebService(instance, webServiceUrl, "AddUserEx5", new(string, object)[] {
+                ("customerInfo", customerInfo),
+                ("updateIfExists", BoxFlag(updateIfExists)),
+                ("createUserAccount", BoxFlag(createUserAccount))
+          });
         return result;
     }
 
@@ -106,9 +123,9 @@
                 ("customerCountry", customerCountry),
                 ("customerIP", customerIP),
                 ("customerNotes", customerNotes),
-                ("includeInMailList", includeInMailList),
+                ("includeInMailList", BoxFlag(includeInMailList)),
                 ("affiliateID", affiliateID),
-                ("privacyConsent", privacyConsent)
+                ("privacyConsent", BoxFlag(privacyConsent))
           });
         return result;
     }
@@ -135,9 +152,9 @@
                 ("customerCountry", customerCountry),
                 ("customerIP", customerIP),
                 ("customerNotes", customerNotes),
-                ("includeInMailList", includeInMailList),
+                ("includeInMailList", BoxFlag(includeInMailList)),
                 ("affiliateID", affiliateID),
-                ("privacyConsent", privacyConsent),
+                ("privacyConsent", BoxFlag(privacyConsent)),
                 ("organizationID", organizationID)
           });
         return result;
@@ -159,11 +176,11 @@
 
     public static string UpdatePrivacyConsent(this QlmLicense instance, string webServiceUrl, string eCustomerEmail, bool consent)
     {
-        // consent is boxed and sent whether it is true or false, and the method has no branch on
-        // its value.
+        // consent is sent whether it is true or false. BoxFlag only picks the shared object that
+        // carries the value.
         var result = InvokeWebService(instance, webServiceUrl, "UpdatePrivacyConsent", new(string, object)[] {
                 ("eCustomerEmail", eCustomerEmail),
-                ("consent", consent)
+                ("consent", BoxFlag(consent))
           });
         return result;
     }
@@ -174,7 +191,7 @@
         // returns whatever text InvokeWebService gives back.
         var result = InvokeWebService(instance, webServiceUrl, "DeleteUserEx", new(string, object)[] {
                 ("eCustomerEmail", eCustomerEmail),
-                ("deleteUserAccount", deleteUserAccount)
+                ("deleteUserAccount", BoxFlag(deleteUserAccount))
           });
         return result;
     }
